Opening the dissolver panel refreshes its texts by firing the slider's change event by hand, or hoping an assignment fires it. Opening should apply the slider's resulting value exactly once, even when the stored units exceed the slider's range, without announcing unchanged values to other listeners.

On enter, the panel attaches OnSliderValueChanged and then tries to get it called through the slider's event. Since a Slider raises nothing when it is assigned the value it already has, the code compares first: equal values lead to a hand-made onValueChanged.Invoke, different ones to an assignment that is expected to raise the event. A reader has to know that quirk to see that both branches serve one goal, bringing the texts up to date. The comparison also misses a case, because the slider clamps what it is given to its own range.

The plain form is to assign the slider while our listener is still detached, call OnSliderValueChanged once with solventUnitSlider.value, and only then attach it. Keeping AddListener first would run the handler twice whenever the assignment changes the value. I considered SetValueWithoutNotify, but it would also silence anything else wired to the slider when the value really moves, so the ordinary assignment stays. Passing the slider's value rather than the stored units matches what the event delivers today.

Take stored units of 4. With the slider at 7, the present assignment raises the event and the handler gets 4; with the slider already at 4, Invoke passes 4. The new lines pass 4 directly in both cases. Now take a slider whose maximum is 10, already at 10, with 12 units stored. Today 10 and 12 differ, the assignment clamps back to 10, no event fires and the texts are left stale. With the new lines the handler gets 10, so the texts refresh and the dissolver's units become 10, which is already what happens when that slider starts at 5.

One other effect is noticeable: another listener on the slider no longer gets a call on enter when the value has not changed. I expect none depends on that, but the prefab's wiring still has to be checked. The header comment should describe the new order. ProcessorDissolver goes on building its SidebarDissolverData as before. A test should pin one refresh on enter for equal, different and out-of-range units, and that a later slider move still reaches the dissolver once.

@@ -2,8 +2,9 @@
  * SidebarDissolverData adds the dissolver processor to the base placeable data. The panel binds a
  * slider to the dissolver's solvent units. While the panel is open, each slider change writes the
  * rounded value back to the dissolver and refreshes the energy cost, the description and the flow
- * visualizer texts. The listener is added on enter and removed on exit, so slider changes outside
- * that window do not reach the processor.
+ * visualizer texts. On enter the slider takes the stored units and its value is applied once, before
+ * the listener is added. The listener is removed on exit, so slider changes outside that window do
+ * not reach the processor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,22 +43,15 @@
 
         if (solventUnitSlider != null)
         {
-            solventUnitSlider.onValueChanged.AddListener(OnSliderValueChanged);
-
             if (currentData != null && currentData.dissolver != null)
             {
-                // Assigning a slider the value it already has raises no change event, so the
-                // handler is invoked directly to bring the texts up to date. Otherwise, assigning
-                // the new value raises it.
-                if (solventUnitSlider.value == currentData.dissolver.solventUnits)
-                {
-                    solventUnitSlider.onValueChanged.Invoke(currentData.dissolver.solventUnits);
-                }
-                else
-                {
-                    solventUnitSlider.value = currentData.dissolver.solventUnits;
-                }
+                // The listener is not attached yet, so the handler runs exactly once here, with
+                // the value the slider settled on after clamping to its range.
+                solventUnitSlider.value = currentData.dissolver.solventUnits;
+                OnSliderValueChanged(solventUnitSlider.value);
             }
+
+            solventUnitSlider.onValueChanged.AddListener(OnSliderValueChanged);
         }
     }
 
